Most of these maths tests pin each helper at a single hand-picked input. The plane regression is checked for one tilt, the ISO 1101 fits for one upward bump, the splines at one interior point, and the weighted line fit only for Q against χ². The biquad forms are compared only on a pure feedback filter. A sign slip, an asymmetric interval bug or a broken feed-forward path could all pass. The suite should run the same hand-worked checks over several inputs, each with its expected value derived in a comment. These should include negative slopes and bumps, uneven spacing, every spline interval and a filter with numerator terms.

Today each test in the regression class is a single `[Fact]` built around fixed inputs. `PlaneRegressionRecoversTilt` builds z = 1 + 2·y − 3·x on five points and checks that a, b and c come back as 1, 2 and 3 and that phiY is atan(2). The comment there notes that the library counts x the other way, so c is returned with the opposite sign to the formula's x term. With only one set of coefficients, a mistake that treats a positive b the same as a negative one, or that breaks when a slope is zero, goes unnoticed. I turn the test into a `[Theory]` and keep the same five points, which are not collinear, so any exact plane is recovered. The original (1, 2, 3) stays as the first row. I add a level plane (0, 0, 0), one with negative a and b, and one with a negative c. The assertions become a, b, c and atan(b).

`StraightLineFitsAgree` checks the hand-worked noisy example: B = 1.94 and A = 1.09. It also checks that `Fitlin` with `LineToApproximate` and unit weights matches `Fitab` at x = 0 and x = 3. Every point in that test has x in 0..3 with unit spacing. I leave that fact alone and add a second theory on exact lines sampled at uneven, partly negative x values: −2, 0, 0.5, 3 and 7. For data lying on y = a + b·x, both fitters must return the line itself, so every sample is reproduced to 9 decimals by `fitab.CalculatePoint` and `fitlin.CalculatePoint`. The rows cover the original A and B, a negative slope through the origin, a negative intercept with a shallow slope, and a horizontal line. I build y with `Select` from `System.Linq`, which the file already imports.

The weighted test passes four equal values of 0.1 as the third argument to `Fitab` and asserts only that Q equals exp(−χ²/2). That relation holds for any χ², so a wrong χ² would still pass. The third argument is probably the per-point standard deviation, as the test's own wording about χ² suggests. With equal values the weighted fit must give the same line as the unweighted one, A = 1.09 and B = 1.94. The residuals against that line are 1.1 − 1.09 = 0.01, 2.9 − 3.03 = −0.13, 5.2 − 4.97 = 0.23 and 6.8 − 6.91 = −0.11. Their squares sum to 0.0001 + 0.0169 + 0.0529 + 0.0121 = 0.082. So χ² is 0.082 / σ²: 8.2 for σ = 0.1, 2.05 for σ = 0.2 and 0.082 for σ = 1. I make the test a theory over σ and the expected χ², and assert A, B, χ² and the Q relation. If the third argument turned out to be a weight rather than a sigma, the 0.1 and 0.2 rows would fail. That is exactly what I want pinned down.

`Iso1101LineMinimisesTheBand` mixes two unrelated cases in one fact: a four-point line with a peak of 1 at x = 1, and a 3 × 3 grid with a bump of 1 in the centre. I split it into two theories so each can vary on its own. For the line I fill y with zeros and set `y[peak] = height`. The regression slope is the sum of (x − 1.5)(y − mean) over Sxx = 5. A peak of 1 at x = 1 gives −0.5 / 5 = −0.1, as the existing comment works out. At x = 2 the deviations give (−1.5)(−0.25) + (−0.5)(−0.25) + (0.5)(0.75) + (1.5)(−0.25) = 0.5, so b = +0.1. A negative peak flips the sign in both cases.

For the minimum zone, the convex hull of (0,0), (3,0) and the peak is a triangle. Its shortest altitude is the one onto the base, of length 1, from the peak. The other two altitudes are 3/√5 ≈ 1.34 and 3/√2 ≈ 2.12 for a peak at x = 2, and the same by mirror symmetry for x = 1. So the zone is always level and its centre line sits at half the height. I deliberately leave out a peak at an end point. There the hull's slanted edge gives a perpendicular width of 3/√10 ≈ 0.95, below 1, and whether the library measures vertically or perpendicularly would decide the answer. The rows are (1, 1, −0.1, 0.5), (2, 1, 0.1, 0.5), (1, −1, 0.1, −0.5) and (2, −1, −0.1, −0.5).

For the grid I make the bump height the parameter. The centre point is the mean of the surrounding grid points, so a tilted plane pair cannot be narrower than a level one. The zone is the band from 0 to the bump, its middle plane is at bump / 2, and both ISO angles are 0. The regression plane is level at the mean height, bump / 9. Rows for 1 (the present case), −1 and 2 check that a dip is handled like a bump and that the centre scales.

For the splines, the present test checks only 43/56 at x = 0.5, agreement of the two spline types at 2.7, the knot value at 3, and a half-scale copy. With natural end conditions the second derivatives are 0, −30/7, 36/7, −30/7, 0. They solve M(i−1) + 4M(i) + M(i+1) = 6(y(i+1) − 2y(i) + y(i−1)), which gives 4m + n = −12 and 2m + 4n = 12. At the middle of a unit interval the cubic equals the mean of the end values less (M(i) + M(i+1))/16. On [0, 1] that is 1/2 + 30/112 = 43/56, matching the existing comment. On [1, 2] and [2, 3] it is 1/2 − (6/7)/16 = 25/56, and on [3, 4] it is 43/56 again. I add a theory over the midpoint of every interval and the knots 0, 1, 2 and 4, checked on both `Spline2` and `Spline`. I also check mirror symmetry about x = 2, since Y is symmetric there: S(x) must equal S(4 − x). That catches an interval-lookup bug that only shows up on one side.

`SplineRejectsRepeatedX` repeats x only in the middle, at positions 1 and 2. A duplicate at the first or last pair is the likelier place for an off-by-one in a monotonicity scan. I turn the test into a theory over three arrays, with the duplicate at the start, in the middle (the original) and at the end. The Clamped rejection stays as it is and uses the shared X.

For the biquads, the first constructor case fixes the argument order. `new IirBiQuad(1, 0, 0, 1, -0.5, 0)` is documented as y[n] = x[n] + 0.5·y[n−1], so the arguments are b0, b1, b2, a0, a1, a2 and the feedback enters with a minus sign. The present test has b1 = b2 = 0, so a direct form that mishandles the x delay line would still pass. The direct form 1 check also stops at three samples while the direct form 2 check runs four. I extend the direct form 1 sequence to 0.125. I then add the filter already used in the Q31 test, (0.25, 0.5, 0.25, 1, −0.2, 0.1), on a unit impulse, with fresh instances for each form because state is kept per instance. By hand, y0 = 0.25 and y1 = 0.5 + 0.2·0.25 = 0.55. Next, y2 = 0.25 + 0.2·0.55 − 0.1·0.25 = 0.335 and y3 = 0.2·0.335 − 0.1·0.55 = 0.012. Finally, y4 = 0.2·0.012 − 0.1·0.335 = −0.0311. Both forms must match these to 12 decimals. I use the single-sample `Filter(double)` overload, which the Q31 test already relies on to return a double, rather than indexing the result of the multi-sample call.

The Q31 test multiplies only positive values and feeds only an impulse, which decays quickly and leaves little room for rounding to accumulate. I add the product of −0.5 and 0.5, which must be −0.25 to 8 decimals. I also add a step input of 0.25 held for twelve samples on fresh instances. The DC gain is (0.25 + 0.5 + 0.25) / (1 − 0.2 + 0.1) = 1/0.9, so the output settles near 0.278. That stays well inside the Q31 range, but the state is non-zero at every step and rounding has the chance to build up. Each output must still agree with the floating-point filter to 6 decimals. The seventh constructor argument stays 0, as in the existing case.

No existing expected value is dropped. Each original input survives as a row of its theory or remains as its own assertion, with the same tolerances. Comments that named only the single original case are rewritten to describe the parameterised one and keep their hand derivations. The only names that change are test methods that gain parameters, and nothing outside the test project refers to them.

@@ -12,21 +12,25 @@
 {
     public class RegressionTests
     {
-        [Fact]
-        public void PlaneRegressionRecoversTilt()
-        {
-            // z = 1 + 2·y - 3·x in the library's sign convention (x counts the other way).
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-2.5, -1, 0.5)]
+        [InlineData(4, 0.25, -2)]
+        public void PlaneRegressionRecoversTilt(double a, double b, double c)
+        {
+            // z = a + b·y - c·x in the library's sign convention (x counts the other way).
             double[] x = { 0, 1, 0, 1, 2 }, y = { 0, 0, 1, 1, 2 };
             double[] z = new double[x.Length];
-            // The exact data give a = 1 and b = 2, and c = 3 rather than -3 under that convention;
-            // phiY is the angle of the y slope, atan(2).
-            for (int i = 0; i < x.Length; i++) z[i] = 1 + 2 * y[i] - 3 * x[i];
+            // The exact data give back a and b, and c rather than -c under that convention; phiY
+            // is the angle of the y slope, atan(b).
+            for (int i = 0; i < x.Length; i++) z[i] = a + b * y[i] - c * x[i];
 
             var regression = new CLinearRegression(x, y, z, x.Length);
-            Assert.Equal(1, regression.Get_Coeff_a(), 9);
-            Assert.Equal(2, regression.Get_Coeff_b(), 9);
-            Assert.Equal(3, regression.Get_Coeff_c(), 9);
-            Assert.Equal(Math.Atan(2), regression.Get_phiY(), 9);
+            Assert.Equal(a, regression.Get_Coeff_a(), 9);
+            Assert.Equal(b, regression.Get_Coeff_b(), 9);
+            Assert.Equal(c, regression.Get_Coeff_c(), 9);
+            Assert.Equal(Math.Atan(b), regression.Get_phiY(), 9);
         }
 
         [Fact]
@@ -47,39 +51,86 @@
             Assert.Equal(fitab.CalculatePoint(3), fitlin.CalculatePoint(3), 9);
         }
 
-        [Fact]
-        public void WeightedFitGivesChiSquareProbability()
+        [Theory]
+        [InlineData(1.09, 1.94)]
+        [InlineData(0, -2)]
+        [InlineData(-3.5, 0.25)]
+        [InlineData(7, 0)]
+        public void StraightLineFitsRecoverExactLines(double a, double b)
+        {
+            // Points that lie exactly on y = a + b·x are fitted with no error, also with uneven
+            // spacing and negative x.
+            double[] x = { -2, 0, 0.5, 3, 7 };
+            double[] y = x.Select(v => a + b * v).ToArray();
+            var fitab = new Fitab(x, y);
+            var fitlin = new Fitlin(x, y, new double[] { 1, 1, 1, 1, 1 }, Fitlin.LineToApproximate);
+            fitlin.Fit();
+
+            Assert.Equal(a, fitab.A, 9);
+            Assert.Equal(b, fitab.B, 9);
+            for (int i = 0; i < x.Length; i++)
+            {
+                Assert.Equal(y[i], fitab.CalculatePoint(x[i]), 9);
+                Assert.Equal(y[i], fitlin.CalculatePoint(x[i]), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1, 8.2)]
+        [InlineData(0.2, 2.05)]
+        [InlineData(1.0, 0.082)]
+        public void WeightedFitGivesChiSquareProbability(double sigma, double chi2)
         {
             double[] x = { 0, 1, 2, 3 }, y = { 1.1, 2.9, 5.2, 6.8 };
-            var fit = new Fitab(x, y, new[] { 0.1, 0.1, 0.1, 0.1 });
+            var fit = new Fitab(x, y, new[] { sigma, sigma, sigma, sigma });
+            // Equal uncertainties leave the line at A = 1.09 and B = 1.94; the residuals 0.01,
+            // -0.13, 0.23 and -0.11 square to 0.082 in sum, which is divided by sigma².
+            Assert.Equal(1.09, fit.A, 9);
+            Assert.Equal(1.94, fit.B, 9);
+            Assert.Equal(chi2, fit.Chi2, 9);
             // Two degrees of freedom: Q = exp(-chi²/2).
             Assert.Equal(Math.Exp(-fit.Chi2 / 2), fit.Q, 9);
         }
 
-        [Fact]
-        public void Iso1101LineMinimisesTheBand()
-        {
-            // Regression tilts the line (b = -0.1); the narrowest band is level, from 0 to 1.
-            double[] x = { 0, 1, 2, 3 }, y = { 0, 1, 0, 0 };
-            // Mean y is 0.25 and the sum of products of deviations is -0.5 over Sxx = 5, so b =
-            // -0.1.
+        [Theory]
+        [InlineData(1, 1.0, -0.1, 0.5)]
+        [InlineData(2, 1.0, 0.1, 0.5)]
+        [InlineData(1, -1.0, 0.1, -0.5)]
+        [InlineData(2, -1.0, -0.1, -0.5)]
+        public void Iso1101LineMinimisesTheBand(int peak, double height, double slope, double centre)
+        {
+            // Regression tilts the line; the narrowest band is level, from 0 to the peak height.
+            double[] x = { 0, 1, 2, 3 }, y = { 0, 0, 0, 0 };
+            y[peak] = height;
+            // For a peak of 1 at x = 1, mean y is 0.25 and the sum of products of deviations is
+            // -0.5 over Sxx = 5, so b = -0.1; moving the peak to x = 2 or flipping its sign flips
+            // b.
             var regression = new CLinearRegression(x, y, 4);
             var iso = new CISO1101(x, y, 4, regression.Get_Coeff_a(), regression.Get_Coeff_b());
-            Assert.Equal(-0.1, regression.Get_Coeff_b(), 9);
-            // The level band from 0 to 1 has its centre line at 0.5.
-            Assert.Equal(0.5, iso.Get_Coeff_a(), 6);
+            Assert.Equal(slope, regression.Get_Coeff_b(), 9);
+            // The level band from 0 to the peak has its centre line halfway.
+            Assert.Equal(centre, iso.Get_Coeff_a(), 6);
             Assert.Equal(0.0, iso.Get_Coeff_b(), 6);
-
-            // A 3 x 3 grid, flat but for a bump of 1 in the middle: the zone is the unit band.
-            double[] gx = { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, gy = { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, gz = { 0, 0, 0, 0, 1, 0, 0, 0, 0 };
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        [InlineData(2.0)]
+        public void Iso1101PlaneMinimisesTheBand(double bump)
+        {
+            // A 3 x 3 grid, flat but for a bump in the middle: the zone is the band from 0 to the
+            // bump.
+            double[] gx = { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, gy = { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, gz = { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            gz[4] = bump;
             var plane = new CLinearRegression(gx, gy, gz, 9);
             var flat = new CISO1101(gx, gy, gz, 9, plane.Get_Coeff_a(), plane.Get_Coeff_b(), plane.Get_Coeff_c());
             // The bump is symmetric, so the regression plane has no tilt and sits at the mean
-            // height, 1/9.
-            Assert.Equal(1.0 / 9, plane.Get_Coeff_a(), 9);
-            // The minimum zone is the band from 0 to 1, so its middle plane is at 0.5 with no tilt
-            // on either axis.
-            Assert.Equal(0.5, flat.Get_Coeff_a(), 6);
+            // height, bump / 9.
+            Assert.Equal(bump / 9, plane.Get_Coeff_a(), 9);
+            // The minimum zone is the band from 0 to the bump, so its middle plane is at bump / 2
+            // with no tilt on either axis.
+            Assert.Equal(bump / 2, flat.Get_Coeff_a(), 6);
             Assert.Equal(0.0, flat.GetISO1101PhiX(), 6);
             Assert.Equal(0.0, flat.GetISO1101PhiY(), 6);
         }
@@ -110,12 +161,36 @@
             Assert.Equal(43.0 / 112, new Spline(halfX, halfY).Interpolate(0.25), 6);
         }
 
-        [Fact]
-        public void SplineRejectsRepeatedX()
-        {
-            // A repeated x value is rejected; asking for Clamped from this constructor is rejected
-            // too.
-            Assert.Throws<ArgumentException>(() => new Spline2(new double[] { 0, 1, 1, 2, 3 }, Y, Spline2.BoundaryCondition.Natural));
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.5, 43.0 / 56)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.5, 25.0 / 56)]
+        [InlineData(2.0, 0.0)]
+        [InlineData(2.5, 25.0 / 56)]
+        [InlineData(3.5, 43.0 / 56)]
+        [InlineData(4.0, 0.0)]
+        public void NaturalSplinesMatchHandValues(double x, double expected)
+        {
+            // At the middle of a unit interval the spline is the mean of the two y values less
+            // (M_i + M_i+1) / 16; on [1, 2] and [2, 3] that is 1/2 - (6/7) / 16 = 25/56. The data
+            // are symmetric about x = 2, so the spline must mirror there too.
+            var spline2 = new Spline2(X, Y, Spline2.BoundaryCondition.Natural);
+            var spline = new Spline(X, Y);
+            Assert.Equal(expected, spline2.Interpolate(x), 9);
+            Assert.Equal(expected, spline.Interpolate(x), 9);
+            Assert.Equal(spline.Interpolate(x), spline.Interpolate(4 - x), 9);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 0, 0, 1, 2, 3 })]
+        [InlineData(new double[] { 0, 1, 1, 2, 3 })]
+        [InlineData(new double[] { 0, 1, 2, 3, 3 })]
+        public void SplineRejectsRepeatedX(double[] repeated)
+        {
+            // A repeated x value is rejected wherever it falls; asking for Clamped from this
+            // constructor is rejected too.
+            Assert.Throws<ArgumentException>(() => new Spline2(repeated, Y, Spline2.BoundaryCondition.Natural));
             Assert.Throws<ArgumentException>(() => new Spline2(X, Y, Spline2.BoundaryCondition.Clamped));
         }
     }
@@ -132,7 +207,19 @@
             var direct1 = new IirBiQuad(1, 0, 0, 1, -0.5, 0);
             // A unit impulse halves at each step: 1, 0.5, 0.25, 0.125.
             Assert.Equal(new[] { 1.0, 0.5, 0.25, 0.125 }, direct2.Filter(1.0, 0, 0, 0));
-            Assert.Equal(new[] { 1.0, 0.5, 0.25 }, new[] { direct1.FilterDirectForm1(1), direct1.FilterDirectForm1(0), direct1.FilterDirectForm1(0) });
+            Assert.Equal(new[] { 1.0, 0.5, 0.25, 0.125 }, new[] { direct1.FilterDirectForm1(1), direct1.FilterDirectForm1(0), direct1.FilterDirectForm1(0), direct1.FilterDirectForm1(0) });
+
+            // With feed-forward terms, y[n] = 0.25·x[n] + 0.5·x[n-1] + 0.25·x[n-2] + 0.2·y[n-1]
+            // - 0.1·y[n-2], so a unit impulse gives 0.25, 0.55, 0.335, 0.012, -0.0311.
+            double[] expected = { 0.25, 0.55, 0.335, 0.012, -0.0311 };
+            var feedForward2 = new IirBiQuad(0.25, 0.5, 0.25, 1.0, -0.2, 0.1);
+            var feedForward1 = new IirBiQuad(0.25, 0.5, 0.25, 1.0, -0.2, 0.1);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double x = i == 0 ? 1.0 : 0;
+                Assert.Equal(expected[i], feedForward2.Filter(x), 12);
+                Assert.Equal(expected[i], feedForward1.FilterDirectForm1(x), 12);
+            }
         }
 
         [Fact]
@@ -140,6 +227,7 @@
         {
             // The Q31 product of 0.5 and 0.5 is 0.25 to 8 decimals.
             Assert.Equal(0.25, (new Q31(0.5) * new Q31(0.5)).DoubleValue, 8);
+            Assert.Equal(-0.25, (new Q31(-0.5) * new Q31(0.5)).DoubleValue, 8);
             var fixedPoint = new IirBiQuadQ31(0.25, 0.5, 0.25, 1.0, -0.2, 0.1, 0);
             var floating = new IirBiQuad(0.25, 0.5, 0.25, 1.0, -0.2, 0.1);
             // A 0.5 impulse followed by zeros is fed to both filters, and each output must agree
@@ -149,6 +237,15 @@
                 double x = i == 0 ? 0.5 : 0;
                 Assert.Equal(floating.Filter(x), fixedPoint.Filter(new Q31(x)).DoubleValue, 6);
             }
+
+            // A step of 0.25 drives both filters towards 0.25 / 0.9, about 0.278, so the state
+            // stays well inside the Q31 range while the rounding has twelve steps to build up.
+            var fixedStep = new IirBiQuadQ31(0.25, 0.5, 0.25, 1.0, -0.2, 0.1, 0);
+            var floatingStep = new IirBiQuad(0.25, 0.5, 0.25, 1.0, -0.2, 0.1);
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(floatingStep.Filter(0.25), fixedStep.Filter(new Q31(0.25)).DoubleValue, 6);
+            }
         }
     }
 }
